Linking an ExpedicaoTipoFormulario to an ExpedicaoFormulario, or unlinking it, changes IDExpedicaoTipoFormulario, yet PropertyChanged only names the link. Anything bound to the id keeps showing the old number. The related form is also attached or detached while the id still holds its previous value, so code reacting at that moment reads a mismatched key.

Assigning the link should announce the id as well whenever its value really changes, after the existing link notification, and the id should already be current when either form is touched. Final values, the link's own event and the id setter's refusal stay as they are.

The ExpedicaoFormulario setter does two jobs at once: it swaps the linked object and it rewrites the key, because IDExpedicaoTipoFormulario is the foreign-key side of this association. The key goes straight into the backing field, and the only PropertyChanged raised at the end carries the name ExpedicaoFormulario. The direct write is deliberate, since the public id setter throws once the link has a loaded or assigned value. What gets lost along with the guard is the notification that the id setter would have raised.

Take an object with id 0 and no link, and assign a form whose IDTipoFormulario is 12. Today the id becomes 12 and listeners receive one event, ExpedicaoFormulario. A control bound to IDExpedicaoTipoFormulario has no reason to read again and keeps displaying 0. With the change, listeners receive ExpedicaoFormulario and then IDExpedicaoTipoFormulario, and both properties already hold their final values when the first of those events arrives. Assigning null afterwards takes the id from 12 to 0, which today is just as silent and will be announced in the same way.

There is a second, narrower form of the same fault. The setter calls into the new form through value.ExpedicaoTipoFormularios before it copies IDTipoFormulario. That property belongs to the other entity and probably raises its own change event, so a handler there that follows the reference back to this object finds the link pointing at form 12 while the id is still 0. The previous form is likewise detached before the key moves. Announcing the id at the end would not help such a handler, so I also want the key stored earlier.

I therefore write the key once, right after SendPropertyChanging and before either partner is touched. It has to come after that call, because the changing notification is what lets an observer capture the old state, and LINQ to SQL relies on it for change tracking. One changing notification is enough for both properties: it already covers the key write today, and I keep a single call. When one form replaces another there is a short interval in which the old one is being detached, the link reads null and the id is already that of the incoming form. I accept that, since the old key is about to be meaningless anyway.

Going through the IDExpedicaoTipoFormulario property instead would look tidier but cannot work: by the time a second link is assigned the guard sees a loaded or assigned value and throws ForeignKeyReferenceAlreadyHasValueException. Loosening the guard would let ordinary callers change an id that belongs to the link. Keeping the field write and raising the event explicitly leaves that protection untouched.

The id event should fire only on a real difference, as the id setter itself does with its inequality check. I remember the id before anything is written and compare at the end. If an object already has id 12 and is then linked to the form with IDTipoFormulario 12, listeners get only ExpedicaoFormulario, exactly as now. The first assignment of null on an object with id 12 and an untouched link still enters the branch and resets the id to 0, so it now produces both events. Assigning the form that is already linked skips the branch and stays silent.

I place the id event after the link event so that the existing one keeps its place in the sequence. A handler counting every PropertyChanged from this object will notice the additional one, and that is the purpose of the change. The business code that reads IDClasseImprensa and TipoFormulario from these objects is unaffected, as neither value is involved. The comments that describe the silent write need to follow the new behaviour.

Tests should record event names in order for linking from 0 to 12, replacing 12 with 15, unlinking to 0, and linking when the id already matches. One more should subscribe to the form's own change event, read the id from inside the handler and expect 12; whether that event fires at the point I assume still has to be checked in the form's class. A last one should confirm that the id setter still throws after linking.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of dbo.ExpedicaoTipoFormulario for LINQ to SQL, with scalar columns plus two
  * single-entity links held in EntityRef fields. IDExpedicaoTipoFormulario is both this table's key
- * and the foreign-key side of the link to ExpedicaoFormulario. Assigning that link writes the id,
- * and once the link is loaded or assigned the id setter refuses further changes. Both link setters
+ * and the foreign-key side of the link to ExpedicaoFormulario. Assigning that link writes the id
+ * and announces it when it differs, and once the link is loaded or assigned the id setter refuses
+ * further changes. Both link setters
  * keep the other object's back-reference in step, detaching the old partner before attaching the
  * new one. CloneEntity copies scalar columns only, never the links.
  */
@@ -60,7 +61,8 @@
 				{
 					// Once the ExpedicaoFormulario link has a loaded or assigned value, the id
 					// belongs to that link and changing it here throws. The link's setter writes
-					// the field directly instead.
+					// the field directly instead, and raises this property's changed event itself
+					// when the id differs.
 					if (this._ExpedicaoFormulario.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -201,6 +203,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Assigning the link also sets IDExpedicaoTipoFormulario: to the form's IDTipoFormulario,
+		/// or to 0 for null. PropertyChanged is raised for the link and then, only if the id took
+		/// a different value, for IDExpedicaoTipoFormulario.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ExpedicaoFormulario_ExpedicaoTipoFormulario", Storage="_ExpedicaoFormulario", ThisKey="IDExpedicaoTipoFormulario", OtherKey="IDTipoFormulario", IsForeignKey=true)]
 		public ExpedicaoFormulario ExpedicaoFormulario
 		{
@@ -211,10 +218,23 @@
 			set
 			{
 				ExpedicaoFormulario previousValue = this._ExpedicaoFormulario.Entity;
+				int previousId = this._IDExpedicaoTipoFormulario;
 				if (((previousValue != value) 
 							|| (this._ExpedicaoFormulario.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					// The id is stored before either form is touched, so code reacting to the
+					// forms' own changes already reads the new key. Writing the backing field, not
+					// the property, skips the id setter's guard. For example, linking a form whose
+					// IDTipoFormulario is 12 sets this key to 12, and unlinking sets it to 0.
+					if ((value != null))
+					{
+						this._IDExpedicaoTipoFormulario = value.IDTipoFormulario;
+					}
+					else
+					{
+						this._IDExpedicaoTipoFormulario = default(int);
+					}
 					if ((previousValue != null))
 					{
 						this._ExpedicaoFormulario.Entity = null;
@@ -224,16 +244,13 @@
 					if ((value != null))
 					{
 						value.ExpedicaoTipoFormularios = this;
-						// Writing the backing field, not the property, skips the id setter's guard
-						// and raises no separate id event. For example, linking a form whose
-						// IDTipoFormulario is 12 sets this key to 12, and unlinking sets it to 0.
-						this._IDExpedicaoTipoFormulario = value.IDTipoFormulario;
-					}
-					else
-					{
-						this._IDExpedicaoTipoFormulario = default(int);
 					}
 					this.SendPropertyChanged("ExpedicaoFormulario");
+					// The field write above raised nothing, so the id is announced here.
+					if ((this._IDExpedicaoTipoFormulario != previousId))
+					{
+						this.SendPropertyChanged("IDExpedicaoTipoFormulario");
+					}
 				}
 			}
 		}
